While the connection is being re-established, the reconnecting dialog shows only a moving bar and fixed texts. Nothing on it tells the user how long the attempt has been running, so five seconds look the same as five minutes and there is little to go on when deciding whether to cancel.

Please show the time waited so far in the progress bar, after its existing title, as minutes and seconds. It should start at zero each time the dialog is put to use, keep counting while it is open, and leave the cancel button working as it does now.

The dialog gives the user one decision, to keep waiting or to cancel, and nothing to base it on. The marquee bar has no notion of progress, and its ShowTitle is set to true, so it has a place for text, but none of the code around it ever changes that text. BindViewModel wires _cancel to CancelCommand and does nothing else, and UnbindViewModel only clears the bindings. So the view looks the same from the first second to the last.

The missing fact is elapsed time, and the view can measure that by itself. I could ask the view model for a start time or an attempt counter, but I would be guessing at members it may not have, and the connection logic has no need to know about a display detail. Waiting time as the user sees it is the time this dialog has been in use, so keeping a clock in the view is both the smaller and the more honest choice.

For the place, I prefer the bar's title to the _info or _help labels. The labels probably carry full sentences in a table layout, and changing their text twice a second could make the layout shift. The bar already shows a title, so the time can follow it in parentheses. I read the title once in the constructor, right after InitializeComponent, because by then the designer code has set the control up. Every later text is built from that stored value, never from the current text, so times cannot pile up. The title itself most likely comes from the form resources; what it holds in each language still has to be checked on screen. If it is empty, I show the time alone, without stray parentheses.

For counting, I use a Stopwatch for the truth and a Windows Forms timer only to refresh the text. Counting ticks would drift, since such a timer fires late when the UI thread is busy. It raises Tick on the UI thread, so touching the bar from the handler is safe. I set the interval to 500 milliseconds rather than a full second: with one tick per second, small delays add up and now and then a displayed second is skipped. At half a second the display normally lags by no more than that.

The clock belongs to binding. BindViewModel is where the view starts to serve a view model, and the console application sets ViewModel in the object initializer as it passes a new view to CreateDialog, so the start of the clock and the appearance of the dialog should be close together. Exactly when the base class calls BindViewModel remains to be confirmed, but either a call on assignment or one on load gives a sensible zero. I reset the stopwatch on every bind, so a view that is bound again does not continue an old count. UnbindViewModel stops the timer and the stopwatch and leaves the title alone, because it may run while the controls are being torn down. The timer is created with the components container, so it should be released together with that container.

Take a bar whose title is "Please wait". After 75 seconds the present code still shows "Please wait"; the new code shows "Please wait (1:15)". Right after binding it reads "Please wait (0:00)", because I refresh the text immediately and do not wait for the first tick.

Long waits need one decision. I format whole total minutes and two-digit seconds, so 3,725 seconds read "62:05". Using the Minutes component would wrap to "2:05" after an hour, which is plainly wrong, and a separate hours field seems excessive for this dialog. Digits and a colon also need no new translated text.

A test should pin down that the title begins with the original text and 0:00 after binding, that refreshing twice does not repeat the time, that binding again starts from zero, and that the title stays still after unbinding. It should also confirm that cancel still executes CancelCommand, since the AddCommandBinding call is unchanged.

@@ -27,6 +27,7 @@
         private GarvanexMarqueeProgressbar _marqueProgress;
         private GarvanexLabel _info;
         private GarvanexLabel _help;
+        private System.Windows.Forms.Timer _elapsedTimer;
 
         private void InitializeComponent()
         {
@@ -40,6 +41,7 @@
             this._marqueProgress = new GarvanexMarqueeProgressbar();
             this._info = new GarvanexLabel();
             this._help = new GarvanexLabel();
+            this._elapsedTimer = new System.Windows.Forms.Timer(this.components);
             this._footer.Panel.SuspendLayout();
             this._footer.SuspendLayout();
             this.garvanexFlowLayoutPanel1.SuspendLayout();
@@ -101,6 +103,11 @@
             this._marqueProgress.Name = "_marqueProgress";
             this._marqueProgress.Properties.Appearance.Font = ((System.Drawing.Font)(resources.GetObject("_marqueProgress.Properties.Appearance.Font")));
             this._marqueProgress.Properties.ShowTitle = true;
+            // 
+            // _elapsedTimer
+            // 
+            this._elapsedTimer.Interval = 500;
+            this._elapsedTimer.Tick += new System.EventHandler(this.OnElapsedTimerTick);
             // 
             // _info
             // 
@@ -150,9 +157,16 @@
         }
         #endregion Design
 
+        // Measures the waiting time; the timer only refreshes the display.
+        private readonly System.Diagnostics.Stopwatch _elapsed = new System.Diagnostics.Stopwatch();
+
+        // The progress bar's own title, to which the waiting time is appended.
+        private readonly string _progressTitle;
+
         public ReconnectingView()
         {
             InitializeComponent();
+            _progressTitle = _marqueProgress.Text;
             ViewModelType = typeof(ReconnectingViewModel);
         }
 
@@ -183,12 +197,41 @@
         {
             // Clicking the cancel button executes CancelCommand.
             ControlBindings.AddCommandBinding(_cancel, ReconnectingViewModel.CancelCommand, BindingOptions.ExecuteCommand);
+
+            // Every binding starts a new waiting period.
+            _elapsed.Reset();
+            _elapsed.Start();
+            ShowElapsedTime();
+            _elapsedTimer.Start();
         }
 
         protected override void UnbindViewModel()
         {
+            _elapsedTimer.Stop();
+            _elapsed.Stop();
+
             // Removes every binding that BindViewModel added.
             ControlBindings.Clear();
         }
+
+        private void OnElapsedTimerTick(object sender, System.EventArgs e)
+        {
+            ShowElapsedTime();
+        }
+
+        /// <summary>
+        /// Shows the waiting time as minutes and seconds after the progress bar's title.
+        /// </summary>
+        private void ShowElapsedTime()
+        {
+            System.TimeSpan elapsed = _elapsed.Elapsed;
+
+            // Total minutes, so that waits of an hour or more do not wrap around.
+            string time = string.Format("{0}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
+
+            _marqueProgress.Text = string.IsNullOrEmpty(_progressTitle)
+                ? time
+                : string.Format("{0} ({1})", _progressTitle, time);
+        }
     }
 }
